The duplicate-activity command spells out which elements may be duplicated in several separate spots. The check on the confirmed selection is written twice, once as a rejection and once as an acceptance, and the dialog filters repeat the same long type names as raw text. A typo or a one-sided change would let these spots disagree without any compile error. The selection rule should be decided in one place, the type names should be shared by the check and the filters, and each filter should be readable on its own. What users can select, what is copied and what reaches the service must stay exactly as today.

The command decides what counts as a valid source for duplication more than once. The dialog-based Execute reads the entity type id of the selected element and returns null unless it is the Pattern or the Activity id. GetInputViewModels asks the same question again and adds the element to its list when the id is one of those two. Both spell the ids out as full string literals, and the package filter in GetFilters spells them out a third time.

Nothing is wrong with the results today: the copies agree. The weakness is that only careful reading shows that they agree. Execute tests with two inequalities joined by a logical and, while GetInputViewModels tests with two equalities joined by a logical or. The reader has to negate one in the head to see that it matches the other. A misspelled namespace in one literal compiles cleanly and simply makes that branch stop matching.

The consequence of a drift would also be quiet. If Execute stopped recognising a type that GetInputViewModels still accepts, the user would confirm the dialog and Execute would return null without calling the service. No exception marks that path, so the two answers should come from the same code.

I therefore want one private predicate, HasDuplicableSelection, that takes the dialog model and answers yes or no. Execute returns null when it says no, and GetInputViewModels adds the selected element when it says yes. The accepted ids sit in a small static array, DuplicableEntityTypeIds, and the predicate asks whether that array contains the selected id. The Linq import needed for Contains is already in use here, since Execute passes Enumerable.Empty to the operation.

I considered letting Execute call GetInputViewModels and take the first entry. It looks tempting, but that method is a protected override, so a derived command could change it for its own reasons and thereby change what Execute refuses. I also considered a helper that returns the selected element or null. That would hand ExecuteOperation an argument typed as ViewModel instead of whatever SelectedElement is declared as, and with an overloaded method that might pick a different overload. A plain bool leaves the argument to the service call untouched.

The null handling deserves care because the two present versions differ in form. Execute uses null-conditional access all the way, so a missing element or id yields a null string, which matches neither literal. GetInputViewModels returns early when the element or its EntityId is null and then dereferences without protection. The predicate keeps the null-conditional form. Contains on a string array with a null argument is simply false as long as no entry is null, so both callers still treat a missing selection as nothing to duplicate. A null dialog model still fails on the SelectedElement access in the predicate, just as the present check does; I am not adding a guard for that.

Take a confirmed selection whose id is the Pattern one. Under the present lines the first inequality in Execute is false, so the whole condition is false and the copy runs; GetInputViewModels gets a true first equality and returns a list of one. Under the new lines Contains finds the first entry of the array, the predicate is true, the copy runs and the list again holds one element.

Now take a selection whose id is the IPackage one. Today both inequalities hold, Execute returns null, and GetInputViewModels returns an empty list. With the array, Contains compares against Pattern and Activity, finds neither, and returns false, giving null and an empty list again. A selected element without an EntityId takes the same route, with null as the value being looked up. String equality in the array search is ordinal, as the present operators are, so casing behaves the same.

In Execute the dialog model is taken out of the factory before the type check, and the comment there says that this also happens for rejected selections. I keep that order. Moving the check ahead of the removal would leave rejected dialogs registered, which is a difference nobody is asking for.

SetupDialog has a related but separate list: the full names of three view model types it registers as valid selections. These are view model classes, not entity types, and there are three of them against two ids, because pattern activities have a view model type of their own. I do not want to derive one list from the other. I put the names in SelectableViewModelTypeNames beside the entity ids and register them in a loop, in the same order as the present three calls: core activity, pattern, pattern activity.

GetFilters builds both filters inline, with two long initialisers whose comments have to explain everything. I split it into CreatePackageFilter and CreateElementFilter, each carrying its explanation as its summary, and GetFilters only puts them in order. The order matters since the summary promises the package filter first, so the array keeps it. Every condition, operator and trailing true flag stays as it is; the trailing flag probably negates the condition, and dropping one would change what the dialog offers.

I could go further and build the package filter's type conditions by looping over DuplicableEntityTypeIds. That would need the fluent calls to be reassigned to one variable, which relies on their declared return types, and it would hide the shape of a condition that is much easier to review as a chain. I prefer to keep the chain with shared constants and to say in the array's comment that the package filter names the same types and has to be extended with it. The stereotype names in the element filter are short, used once each, and denote something other than entity types, so they stay as literals.

The command attribute above the class also carries the Activity id as a literal. It states which entity the command is offered for, which is a different question from what may be picked in the dialog, so I leave it alone. The comments need attention, though: the header describes GetInputViewModels as applying the same check separately, the class summary speaks only of a selected pattern, and the summaries of Execute and GetInputViewModels name the two types directly. They should refer to the shared rule so they do not go stale when the list grows.

All new members are private, so no signature that a derived class or a caller may use is altered. Tests should pin the agreement between the two methods: for a Pattern, an Activity, an IPackage id, a missing element and a missing EntityId, GetInputViewModels yields one element exactly when Execute reaches the service. A further test on the dialog query should check that two filters arrive, package first, with the same context type, collection name and conditions as now, and one on SetupDialog should check the three registered names.

@@ -4,8 +4,9 @@
  * built from the two filters in GetFilters. It then runs SetupDialog to restrict the dialog's
  * element types and required access. Once the user confirms, the dialog-based Execute overload
  * checks the selected entity's type, adds a view model built from DevianceContextEntityId, and
- * runs the copy operation. GetInputViewModels applies the same Pattern/Activity type check. Only
- * the context view model is refreshed afterwards.
+ * runs the copy operation. The type check is HasDuplicableSelection, which GetInputViewModels uses
+ * as well. The type names behind the check, the dialog setup and the filters are defined at the top
+ * of the class. Only the context view model is refreshed afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
    /// a generic command for duplicating activity like design patterns
    /// It shows a select element dialog. Then the selected pattern will
    /// be duplicated into the selected package and attached to the context
-   /// activity.
+   /// activity. Besides patterns, activities can be selected too; see
+   /// DuplicableEntityTypeIds for the accepted entity types.
    /// </summary>
    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")]
    [CommandPosition(3200)]
@@ -40,6 +42,35 @@
       /// </summary>
       private const string ServiceId = "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ActivityDropService";
       private const string ServiceOperationId = "CopyActivities";
+
+      /// <summary>
+      /// Entity type ids used by the selection check and the dialog filters.
+      /// </summary>
+      private const string PatternEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+      private const string ActivityEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity";
+      private const string ElementEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
+      private const string PackageEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+
+      /// <summary>
+      /// The entity types that can be duplicated. CreatePackageFilter names the same types one by
+      /// one, so it has to be extended together with this list.
+      /// </summary>
+      private static readonly string[] DuplicableEntityTypeIds =
+      {
+         PatternEntityTypeId,
+         ActivityEntityTypeId
+      };
+
+      /// <summary>
+      /// Full names of the view model types that the dialog accepts as a selection.
+      /// </summary>
+      private static readonly string[] SelectableViewModelTypeNames =
+      {
+         "Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CoreActivityViewModel",
+         "Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel",
+         "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.PatternActivityViewModel"
+      };
+
       /// <summary>
       /// The dialog query goes to the same ActivityDropService but uses this separate operation id.
       /// </summary>
@@ -75,8 +106,8 @@
       }
 
       /// <summary>
-      /// Returns null without calling the service when the selection is not a Pattern or Activity
-      /// entity. Otherwise returns whatever the copy operation returns.
+      /// Returns null without calling the service when HasDuplicableSelection rejects the
+      /// selection. Otherwise returns whatever the copy operation returns.
       /// </summary>
       public override ViewModel Execute(ViewModel contextViewModel, SelectElementOrActivityDialogModel dialogModel, bool executeAsync)
       {
@@ -84,14 +115,11 @@
          // selection is rejected and null is returned.
          ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
 
-         // A missing SelectedElement or EntityId gives null here. Null matches neither type id, so
-         // the method returns null.
-         string entityTypeId = dialogModel.SelectedElement?.EntityId?.EntityTypeId;
-          if (entityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern"
-              && entityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
-          {
-              return null;
-          }
+         if (!HasDuplicableSelection(dialogModel))
+         {
+            return null;
+         }
+
          // This view model is passed in the view-model list next to the selected element. It is
          // initialised only with DevianceContextEntityId and no further data.
          var fileProduct = new SimpleElementViewModel();
@@ -103,6 +131,19 @@
       }
 
       /// <summary>
+      /// Tells whether the element selected in the dialog is of a type that can be duplicated. This
+      /// is the only place that decides it, for Execute and GetInputViewModels alike.
+      /// </summary>
+      private static bool HasDuplicableSelection(SelectElementOrActivityDialogModel dialogModel)
+      {
+         // A missing SelectedElement or EntityId gives null here. Null is not in the list, so such
+         // a selection is not duplicable.
+         string entityTypeId = dialogModel.SelectedElement?.EntityId?.EntityTypeId;
+
+         return DuplicableEntityTypeIds.Contains(entityTypeId);
+      }
+
+      /// <summary>
       /// Configures a freshly queried dialog. It is called from QueryDialog before the dialog is
       /// handed back.
       /// </summary>
@@ -121,13 +162,11 @@
          dialogModel.SetRequiredAccessKind(AccessKind.Write, false);
 
          // Only core activity, pattern and pattern-activity view models count as valid selections.
-         // These three calls add to the dialog's accepted types.
-         dialogModel.AddValidViewModelTypeByFullName(
-             "Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CoreActivityViewModel");
-          dialogModel.AddValidViewModelTypeByFullName(
-              "Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel");
-          dialogModel.AddValidViewModelTypeByFullName(
-              "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.PatternActivityViewModel");
+         // Each call adds one of them to the dialog's accepted types.
+         foreach (string viewModelTypeName in SelectableViewModelTypeNames)
+         {
+            dialogModel.AddValidViewModelTypeByFullName(viewModelTypeName);
+         }
 
           // When the service preloaded an entity, the browser opens expanded to it. Otherwise the
           // tree keeps its default state.
@@ -170,19 +209,16 @@
       }
 
       /// <summary>
-      /// Returns an empty list when nothing is selected or the selection is neither a Pattern nor
-      /// an Activity. Otherwise the list holds the single selected element.
+      /// Returns an empty list when nothing is selected or HasDuplicableSelection rejects the
+      /// selection. Otherwise the list holds the single selected element.
       /// </summary>
       protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel, SelectElementOrActivityDialogModel dialogModel)
       {
          var result = new List<ViewModel>();
-         if (dialogModel.SelectedElement?.EntityId == null) { return result; }
-         string entityTypeId = dialogModel.SelectedElement.EntityId.EntityTypeId;
-          if (entityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern"
-              || entityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
-          {
-              result.Add(dialogModel.SelectedElement);
-          }
+         if (HasDuplicableSelection(dialogModel))
+         {
+            result.Add(dialogModel.SelectedElement);
+         }
 
           return result;
       }
@@ -193,34 +229,43 @@
       /// </summary>
       private IList<Filter> GetFilters()
       {
-          // Applies to IElement in every collection. It starts from an IPackage type condition,
-          // then ANDs in Pattern and Activity type conditions, each with the trailing flag set to
-          // true.
-          Filter packageFilter = new Filter
-          {
-              ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
-              CollectionName = "*",
-              Condition = new CombinedCondition()
-                  .AddIsOfTypeCondition("Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage")
-                  .AddIsOfTypeCondition("Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern", Operator.AND, true)
-                  .AddIsOfTypeCondition("Ixtevo.Objectif.Components.EntityComponent.Entities.Activity", Operator.AND, true)
-          };
-
-          // Builds one combined condition from stereotype checks for Pattern, Activity and
-          // Milestone plus an IsActivityReference sub-condition. All but the first are joined with
-          // AND and the trailing flag true.
-          Filter elementFilter = new Filter
-          {
-              ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
-              CollectionName = "*",
-              Condition = new CombinedCondition()
-                  .AddAnyElementInHierarchyHasStereotypeCondition("Pattern", false)
-                  .AddAnyElementInHierarchyHasStereotypeCondition("Activity", Operator.AND, true)
-                      .AddHasStereoTypeOrSubStereoTypeByNameCondition("Milestone", Operator.AND, true)
-                      .AddSubCondition("IsActivityReference", string.Empty, Operator.AND, true)
-          };
-
-          return new[] { packageFilter, elementFilter };
+         return new[] { CreatePackageFilter(), CreateElementFilter() };
+      }
+
+      /// <summary>
+      /// Applies to IElement in every collection. It starts from an IPackage type condition, then
+      /// ANDs in Pattern and Activity type conditions, each with the trailing flag set to true.
+      /// </summary>
+      private static Filter CreatePackageFilter()
+      {
+         return new Filter
+         {
+            ContextType = ElementEntityTypeId,
+            CollectionName = "*",
+            Condition = new CombinedCondition()
+                .AddIsOfTypeCondition(PackageEntityTypeId)
+                .AddIsOfTypeCondition(PatternEntityTypeId, Operator.AND, true)
+                .AddIsOfTypeCondition(ActivityEntityTypeId, Operator.AND, true)
+         };
+      }
+
+      /// <summary>
+      /// Applies to IElement in every collection. It combines stereotype checks for Pattern,
+      /// Activity and Milestone with an IsActivityReference sub-condition. All but the first are
+      /// joined with AND and the trailing flag true.
+      /// </summary>
+      private static Filter CreateElementFilter()
+      {
+         return new Filter
+         {
+            ContextType = ElementEntityTypeId,
+            CollectionName = "*",
+            Condition = new CombinedCondition()
+                .AddAnyElementInHierarchyHasStereotypeCondition("Pattern", false)
+                .AddAnyElementInHierarchyHasStereotypeCondition("Activity", Operator.AND, true)
+                .AddHasStereoTypeOrSubStereoTypeByNameCondition("Milestone", Operator.AND, true)
+                .AddSubCondition("IsActivityReference", string.Empty, Operator.AND, true)
+         };
       }
    }
 
